The addressbook query string drops search fields that are null, but a field holding an empty string still goes out as a bare "Company=". A caller that fills the filter from a search form, where untouched boxes are empty strings, therefore sends a row of parameters that carry no search text and cannot turn that off. Please let a caller ask for empty search fields to be left out. It has to be off by default, so existing requests stay exactly as they are. The action and paging values must always be sent, and the new setting itself must never reach the server as a parameter.

The query string is built by walking the public properties of the filter and turning each one into a parameter named after the property. The only thing that keeps a property out is a null value. An empty string passes that test, and the comment above the check says so openly: it is sent as "Name=". So the class has two ways of saying "no text here", and they give different requests.

That matters because the two states usually mean the same thing to whoever fills the filter. Code that takes its values from text boxes probably ends up with empty strings rather than nulls, and then every untouched field becomes a parameter without a value. Today the caller's only remedy is to turn each empty string into null before handing the values over, field by field, which is work this class is better placed to do since it already decides what is sent.

I do not want to simply widen the null check to cover empty strings for everyone. The server may treat "Company=" differently from no Company at all, for instance as a search for entries without a company, and I would have to check that on the other side. The present behaviour is also documented as deliberate. An opt-in keeps that meaning for every caller that says nothing, so I make it a boolean property, OmitEmptyFields, which is false unless somebody sets it.

A second parameter on GetQueryString would also work, but a property fits better with how the class is used. The HTTP addressbook provider builds the filter from a page number, a row count and an AddressbookFilter, then asks for the string with its action. A property can be set in an object initializer behind either constructor, and both that constructor call and the GetQueryString call keep compiling unchanged.

The catch is that this class reflects over its own public properties, so a new public property would at once become a parameter, "OmitEmptyFields=False", on every request. That would change what the server receives even for callers who never touch the option. The loop therefore needs a way to tell settings from search data. I could compare the property name with a literal, but a later rename would silently start sending it. A small private attribute on the property, checked with IsDefined before the value is read, moves along with the property and serves any later setting too.

Take action "GetEntriesPaged", page 2, 20 rows, Company "Smith & Co", FirstName as an empty string and the other fields null. The present lines give Action=GetEntriesPaged, PageNumber=2, RowsPerPage=20, FirstName= and Company=Smith%20%26%20Co, joined by '&'. With the option left off, the new lines give the same five parameters, because the emptiness test returns false as soon as OmitEmptyFields is false. With it on, FirstName= is gone and the other four remain.

The paging values need no special case. They are ints, so the cast to string in the emptiness test gives null and the test answers false; page 0, the default first page, still goes out as PageNumber=0. The action is not one of the reflected properties, so the option does not reach it. If every search field is null or empty, what remains is the action and the two paging values, which is also what a filter with only nulls gives now.

I keep "empty" strict: a string of length zero. A field holding a single space is text the caller supplied, and it still goes out as %20 under either setting. Trimming or dropping whitespace would mean judging the content of a search, and the option promises nothing of the kind. Null stays skipped in both modes, so the option only ever removes parameters and never brings one in. The comments that describe the skipping rule, the defaults and the reflection over public properties all need to mention the setting, otherwise they become half true.

Tests should pin down four things. With the option off, a filter holding an empty string still yields "FirstName=", and the string contains no OmitEmptyFields parameter. With it on, the empty field disappears, a filled one such as Company keeps its encoded value, and again the option's name is absent. Page 0 survives with the option on. A one-space value survives as well. I would compare the set of parameters rather than the whole string, since the order in which reflection returns properties is not something a test should rely on.

@@ -1,6 +1,7 @@
 /*
  * Holds page and search-field values for an HTTP addressbook request and turns them into a URL
- * query string by reflecting over its own public properties.
+ * query string by reflecting over its own public properties. A property marked with
+ * NotSentAttribute is a setting for building that string and never becomes a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Defaults: first page (0) and 20 rows per page, with every search field left null.
+        /// When true, a search field holding an empty string is left out of the query string, just
+        /// like a null one. When false, which is the default, it is sent as "Name=".
+        /// </summary>
+        /// <remarks>
+        /// Only a string of length zero counts as empty; white space is sent as it stands.
+        /// </remarks>
+        [NotSent]
+        public bool OmitEmptyFields { get; set; }
+
+        /// <summary>
+        /// Defaults: first page (0) and 20 rows per page, with every search field left null and
+        /// OmitEmptyFields switched off.
         /// </summary>
         public HttpAddressbookFilter()
         {
@@ -53,6 +65,8 @@
         /// For example, action "GetEntriesPaged", page 2, 20 rows and Company "Smith &amp; Co"
         /// produce Action=GetEntriesPaged plus PageNumber=2, RowsPerPage=20 and
         /// Company=Smith%20%26%20Co, joined by '&amp;'.
+        /// With OmitEmptyFields set, search fields holding an empty string are left out too; the
+        /// action and the paging values are sent either way.
         /// </summary>
         public string GetQueryString(string action)
         {
@@ -65,9 +79,16 @@
             // server receives; the int paging values are always sent.
             foreach (var propertyInfo in thisType.GetProperties())
             {
+                // Settings only steer how the string is built, so the server never receives them.
+                if (propertyInfo.IsDefined(typeof(NotSentAttribute), false))
+                {
+                    continue;
+                }
+
                 var value = propertyInfo.GetValue(this, null);
-                // Only null values are skipped; an empty string is still sent as "Name=".
-                if (value == null)
+                // Null values are always skipped; an empty string is still sent as "Name="
+                // unless OmitEmptyFields is set.
+                if (value == null || IsOmittedAsEmpty(value))
                 {
                     continue;
                 }
@@ -79,5 +100,23 @@
             // stays a single parameter.
             return string.Join("&", stringParameters.Select(d => string.Format("{0}={1}", d.Key, Uri.EscapeDataString(d.Value ?? string.Empty))));
         }
+
+        /// <summary>
+        /// True for an empty string while OmitEmptyFields is set. The int paging values are not
+        /// strings, so they are never omitted.
+        /// </summary>
+        private bool IsOmittedAsEmpty(object value)
+        {
+            var text = value as string;
+            return OmitEmptyFields && text != null && text.Length == 0;
+        }
+
+        /// <summary>
+        /// Marks a public property that must not be turned into a query string parameter.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NotSentAttribute : Attribute
+        {
+        }
 	}
 }
